When an exchange with the SIF goes wrong or runs slowly for an interactive graphic, nothing at the level of the common graphic interface says which graphic was involved, how many items it reads and writes, when it last did so, or how long the update took. Please provide diagnostic output that works for every implementation: a one-line summary of a graphic's state, and a way to run either SIF update with its duration, outcome and any failure written to the standard trace. It must be opt-in, must not hide the original exception, and must leave existing callers and implementations untouched.

The interface describes what an interactive graphic can do, but it gives no help when one of those operations misbehaves. updateFromSIF and updateToSIF both return void and their documentation only points at the implementing class. A caller holding an IUdoInteractiveGraphic therefore learns nothing from a successful call, and from a failed one only the exception, which does not necessarily say which graphic was being updated.

The facts that would help are already exposed. There are getReadItemCount and getWriteItemCount, the two timestamps lastReadDateTime and lastWrittenDateTime, and requiresParentDirectoryDataForReading, whose comment says parent directories must be read first when it is true. What is missing is a common way of putting these together with the node id and the data source, so each caller would have to build its own message, and those messages would differ.

The obvious move is to add a member to the interface, and I decide against it. CUdoInteractiveGraphic implements this interface, so a new abstract member stops it compiling until it is extended as well. A default body on an interface member avoids that, but it needs a language version and runtime that I would have to confirm for this project first, and that is too much to stake on a diagnostic feature.

Extension methods fit better. They work on anything typed as IUdoInteractiveGraphic, which is what CUdoDataModel.getInteractiveGraphic and the indexer of the graphics repository hand out, and they demand nothing from implementers. I put them in a static class CUdoInteractiveGraphicDiagnostics right behind the interface, because the summary line is essentially a selection of its properties and should be maintained next to them.

The second decision is whether the plain updates should start tracing by themselves. An interface has no body in which to do so, and I also would not want every update to produce output. So updateFromSIFTraced and updateToSIFTraced are separate calls, and a caller picks them where it wants to watch an exchange. Anyone who keeps calling updateFromSIF or updateToSIF gets exactly the call they get today.

Take a graphic with node id 42, five read items, two write items, online mode on, no need for parent data and no exchange so far. With the present lines, calling updateFromSIF on it leaves no message from the interface level at all. With the new lines, describeState returns node=42, then the data source, then readItems=5, writeItems=2, online=True, needsParentData=False, lastRead=never, lastWritten=never, all on one line separated by commas.

The word never needs a reason. A DateTime that nobody has assigned is default(DateTime), which prints as a date in the year 1 and looks like corrupt data in a log. I assume that implementations leave the timestamps at that value until the first exchange, which is the natural behaviour of an unset field but probably worth a glance. Any other value is written with the invariant culture down to milliseconds, so entries from machines with different regional settings can be compared.

Now suppose updateFromSIF on the same graphic throws an InvalidOperationException. Under the present lines the caller receives that exception and nothing else. Under the new lines, through updateFromSIFTraced, the trace first gets an error entry with the operation name, the elapsed milliseconds, the state before the call, the state now and the full exception text, and then the same exception continues to the caller. I rethrow with a bare throw so the stack trace still leads to the real origin.

Describing the graphic in that situation carries its own danger. A graphic whose update has just failed may well have a property that throws too, and if that second exception escaped from the catch block it would replace the first one, which is the one that matters. It would be equally bad if the description taken before the update prevented the update from running. So every value is read through appendValue, which catches a failure and writes the exception's type name in angle brackets in place of the value. One broken property then costs one field, not the whole line.

I record the state both before and after the call. Afterwards alone would show the new timestamp but not whether it moved, and an update that finishes quietly without touching lastReadDateTime is just the sort of thing one looks for. I do not claim that updateFromSIF always advances that timestamp; the two snapshots simply let the reader check. The elapsed time is read before the second snapshot is built, so slow getters do not inflate the reported duration.

The diagnostics must not influence what they observe. The comment on lastReadDateTime says that setting it is expected to run onLastReadDateTimeChangedAction, even for an unchanged value, and the one on lastWrittenDateTime says much the same about its own action. So the helper only uses the getters. I write that down in the comment of lastReadDateTime, because someone extending the diagnostics later could otherwise trigger notifications without noticing.

Implementers should know about the additional calls. Until now the item counts are asked for only by code that wants the numbers for its work; with describeState they are also asked for whenever somebody requests a summary, and twice around a traced update. That is probably cheap, but a counting method which walks a large structure would be felt, so the documentation of both counting methods mentions it. The comment on requiresParentDirectoryDataForReading gets a similar remark, since a true value there can explain a failed read.

For the output itself I use Trace from System.Diagnostics. The interface brings no logger of its own, and the standard trace lets the host application decide through its listeners where the text ends up. Success goes out as information and failure as an error, so a listener can filter them. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project setting, but it has to be checked for the release build, where the traced variants would otherwise just run the update silently.

A test can use a small stub implementing the interface. It should pin down the summary for fixed values, including never for an unset timestamp and the formatted text for a set one, and that a throwing property yields its exception type name while the remaining fields still appear. For the traced calls it should check that the right update runs exactly once, that an information entry follows success, and that on failure the very same exception instance reaches the caller after an error entry, even if the item count throws as well. It should also confirm that neither timestamp setter is called.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -8,6 +11,7 @@
 namespace IXRIRIO.Udo.Kernel.DataModel {
     /// <summary>
     /// Definition of common functions of interactive graphic objects.
+    /// Diagnostic output for every implementation is provided by <see cref="CUdoInteractiveGraphicDiagnostics"/>.
     /// </summary>
     public interface IUdoInteractiveGraphic {
         /// <summary>
@@ -42,11 +46,13 @@
 
         /// <summary>
         /// Compare <see cref="CUniversalDataObjectImpl.getReadItemCount"/>.
+        /// Also called whenever diagnostic output is requested.
         /// </summary>
         int getReadItemCount();
 
         /// <summary>
         /// Compare <see cref="CUniversalDataObjectImpl.getWriteItemCount"/>.
+        /// Also called whenever diagnostic output is requested.
         /// </summary>
         int getWriteItemCount();
 
@@ -68,7 +74,8 @@
         /// </summary>
         DateTime lastReadDateTime {
             // Setting this is expected to run onLastReadDateTimeChangedAction, so assigning the
-            // same value again may still notify.
+            // same value again may still notify. Diagnostic output therefore only uses the getter;
+            // it shows default(DateTime) as "never".
             get;
             set;
         }
@@ -79,6 +86,7 @@
         DateTime lastWrittenDateTime {
             // Setting this is expected to run onLastWrittenDateTimeChangedAction; it is kept apart
             // from lastReadDateTime so reads and writes are timestamped independently.
+            // Diagnostic output shows both, with default(DateTime) as "never".
             get;
             set;
         }
@@ -124,7 +132,8 @@
         /// </summary>
         bool requiresParentDirectoryDataForReading {
             // When true, reading this graphic depends on data from its parent directories, so
-            // those must be read before it.
+            // those must be read before it. Part of the diagnostic output, since missing parent
+            // data can explain a failed read.
             get;
         }
 
@@ -135,12 +144,91 @@
 
         /// <summary>
         /// Compare <see cref="CUdoInteractiveGraphic.updateFromSIF"/>.
+        /// See <see cref="CUdoInteractiveGraphicDiagnostics.updateFromSIFTraced"/> for a variant with trace output.
         /// </summary>
         void updateFromSIF();
 
         /// <summary>
         /// Compare <see cref="CUdoInteractiveGraphic.updateToSIF"/>.
+        /// See <see cref="CUdoInteractiveGraphicDiagnostics.updateToSIFTraced"/> for a variant with trace output.
         /// </summary>
         void updateToSIF();
     }
+
+    /// <summary>
+    /// Diagnostic output for all implementations of <see cref="IUdoInteractiveGraphic"/>.
+    /// </summary>
+    public static class CUdoInteractiveGraphicDiagnostics {
+        /// <summary>
+        /// Returns a single line describing the current state of the graphic.
+        /// A value which cannot be read is replaced by the type name of the exception.
+        /// </summary>
+        public static string describeState(this IUdoInteractiveGraphic a_graphic) {
+            StringBuilder text = new StringBuilder();
+
+            appendValue(text, "node", () => a_graphic.directoryTreeNodeId);
+            appendValue(text, "dataSource", () => a_graphic.dataSource);
+            appendValue(text, "readItems", () => a_graphic.getReadItemCount());
+            appendValue(text, "writeItems", () => a_graphic.getWriteItemCount());
+            appendValue(text, "online", () => a_graphic.isOnlineModeEnabled);
+            appendValue(text, "needsParentData", () => a_graphic.requiresParentDirectoryDataForReading);
+            appendValue(text, "lastRead", () => formatTime(a_graphic.lastReadDateTime));
+            appendValue(text, "lastWritten", () => formatTime(a_graphic.lastWrittenDateTime));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs <see cref="IUdoInteractiveGraphic.updateFromSIF"/> and traces its duration and outcome.
+        /// </summary>
+        public static void updateFromSIFTraced(this IUdoInteractiveGraphic a_graphic) {
+            runTraced(a_graphic, "updateFromSIF", a_graphic.updateFromSIF);
+        }
+
+        /// <summary>
+        /// Runs <see cref="IUdoInteractiveGraphic.updateToSIF"/> and traces its duration and outcome.
+        /// </summary>
+        public static void updateToSIFTraced(this IUdoInteractiveGraphic a_graphic) {
+            runTraced(a_graphic, "updateToSIF", a_graphic.updateToSIF);
+        }
+
+        private static void runTraced(IUdoInteractiveGraphic a_graphic, string a_operation, Action a_update) {
+            string stateBefore = a_graphic.describeState();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try {
+                a_update();
+            }
+            catch (Exception exception) {
+                Trace.TraceError("{0} failed after {1} ms, before: [{2}], now: [{3}]: {4}",
+                    a_operation, stopwatch.ElapsedMilliseconds, stateBefore, a_graphic.describeState(), exception);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} finished in {1} ms, before: [{2}], now: [{3}]",
+                a_operation, stopwatch.ElapsedMilliseconds, stateBefore, a_graphic.describeState());
+        }
+
+        private static void appendValue(StringBuilder a_text, string a_name, Func<object> a_readValue) {
+            string value;
+
+            try {
+                value = string.Format(CultureInfo.InvariantCulture, "{0}", a_readValue());
+            }
+            catch (Exception exception) {
+                // A failing property must neither stop an update nor replace its original exception.
+                value = "<" + exception.GetType().Name + ">";
+            }
+
+            if (a_text.Length > 0) {
+                a_text.Append(", ");
+            }
+            a_text.Append(a_name).Append('=').Append(value);
+        }
+
+        private static string formatTime(DateTime a_dateTime) {
+            return a_dateTime == default(DateTime)
+                ? "never"
+                : a_dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+    }
 }
